The tests for the Next and Previous messages only check the wrap at each end. A Next that always went back to 0, or a Previous that always jumped to the last entry, would still pass. Each list should also be checked for stepping one entry at a time through its middle, in both directions, for the same list and mode combinations the wrap test covers.

NextAndPreviousWrapAtBothEnds starts a controller, switches to terrain mode when its row asks for it, and looks up the index field by reflection. It sends one SwitchPrev message and expects count - 1, then one SwitchNext and expects 0. That proves the wrap at both ends, but it says nothing about ordinary steps. For Texture, with 3 entries, the test sees 2 and then 0. A SwitchNext that always reset the index to 0, paired with a SwitchPrev that always jumped to count - 1, would give exactly those two values. The middle of every list goes unchecked.

I want a second theory over the same six combinations. It steps forward from 0 to the last entry, checking each index on the way, and then steps back down to 0. The rows now live in the InlineData attributes of the first theory. Copying all six onto a second theory would let the two lists drift apart. So I move the rows into a static TheoryData<string, string, int, bool> property and point both theories at it with MemberData. Both types are in Xunit, which the file already imports. The summary that explains the row columns goes onto that property. The Texture example about Prev and Next wrapping stays as a plain comment on the wrap test, because it describes that test. The wrap test's body does not change, so no existing check is loosened.

The new theory follows the same setup as the wrap test: Started, then SwitchShaderTypeToTerrain for the terrain row, then the reflected field. One loop sends SwitchNext and expects 1 up to count - 1. A second loop sends SwitchPrev and expects count - 2 down to 0. It relies on the index starting at 0. The wrap test already relies on that, since it expects Prev to land on count - 1. In terrain mode it relies on the Material messages moving currentTerrainIndex, which the existing terrain row already asserts.

For Texture, the new test expects 1 and 2 going forward, then 1 and 0 coming back. The always-reset Next would fail at the first step, giving 0 instead of 1. For the two-entry lists, such as Model or the terrain Material row, the loops give 1 and then 0. These are still real steps between neighbours, not wraps.

Edge cases are small. Every row has a count of at least 2, so each loop runs at least once and the test never passes vacuously. Neither loop reaches the wrap point, so the two theories cover separate behaviour. Test names and the collection attribute stay the same, so the Engine collection still serialises them with the rest.

@@ -16,16 +16,21 @@
 {
     /// <summary>
     /// Each row gives the message suffix, the index field that message moves, the list length and
-    /// whether terrain mode is on. For Texture with 3 entries, Prev from 0 gives 2 and Next then
-    /// gives 0.
+    /// whether terrain mode is on.
     /// </summary>
+    public static TheoryData<string, string, int, bool> Lists => new TheoryData<string, string, int, bool>
+    {
+        { "Texture", "currentMainTextureIndex", 3, false },
+        { "TopTexture", "currentTopTextureIndex", 3, false },
+        { "BottomTexture", "currentBottomTextureIndex", 3, false },
+        { "Model", "currentMeshModelIndex", 2, false },
+        { "Material", "currentMeshMaterialIndex", 2, false },
+        { "Material", "currentTerrainIndex", 2, true },
+    };
+
+    // For Texture with 3 entries, Prev from 0 gives 2 and Next then gives 0.
     [Theory]
-    [InlineData("Texture", "currentMainTextureIndex", 3, false)]
-    [InlineData("TopTexture", "currentTopTextureIndex", 3, false)]
-    [InlineData("BottomTexture", "currentBottomTextureIndex", 3, false)]
-    [InlineData("Model", "currentMeshModelIndex", 2, false)]
-    [InlineData("Material", "currentMeshMaterialIndex", 2, false)]
-    [InlineData("Material", "currentTerrainIndex", 2, true)]
+    [MemberData(nameof(Lists))]
     public void NextAndPreviousWrapAtBothEnds(string list, string indexField, int count, bool terrainMode)
     {
         UVFreeDemoController demo = Started();
@@ -39,6 +44,29 @@
         Assert.Equal(count - 1, index.GetValue(demo));
         demo.SendMessage("SwitchNext" + list);
         Assert.Equal(0, index.GetValue(demo));
+    }
+
+    [Theory]
+    [MemberData(nameof(Lists))]
+    public void NextVisitsEveryEntryInOrderAndPreviousRetracesIt(string list, string indexField, int count, bool terrainMode)
+    {
+        UVFreeDemoController demo = Started();
+        if (terrainMode)
+            demo.SendMessage("SwitchShaderTypeToTerrain");
+        System.Reflection.FieldInfo index = typeof(UVFreeDemoController).GetField(indexField);
+
+        // Stepping forward from 0 must reach each entry in turn before any wrap, and stepping back
+        // from the last entry must visit them again in reverse.
+        for (int i = 1; i < count; i++)
+        {
+            demo.SendMessage("SwitchNext" + list);
+            Assert.Equal(i, index.GetValue(demo));
+        }
+        for (int i = count - 2; i >= 0; i--)
+        {
+            demo.SendMessage("SwitchPrev" + list);
+            Assert.Equal(i, index.GetValue(demo));
+        }
     }
 
     [Fact]
